A batch posted to the invoice page can contain the same payment and invoice number pair more than once, and today every copy goes to the save step as if it were new. Depending on how the save behaves, the invoice ends up stored twice or the second copy fails with a database message that says nothing useful to the sender. Within one batch, only the first record for a pair should be saved. Any later repeat should come back as a failed entry with a clear duplicate message and count as a failure in the summary reply and in the log.

Page_Load walks DATA_LIST from index 0 upward. On a good login it builds a DataProc_Invoice.Data_Invoice for each record and hands it to clsDp.Invoice_INS. Nothing compares a record with the ones before it. A partner that resends part of a batch, or builds one with a repeated row, gets each repeat saved again. What happens then depends on Invoice_INS and the table behind it. The row may be stored twice, or an exception may come back, be caught per record, and reach the caller as raw exception text in NM_ERROR. Neither result tells the sender what actually went wrong.

NO_PAY and NO_INVOICE are the natural identity of a record here. They are the two fields the page echoes back so the caller can match results to records, and the other thirty NM_ETC fields are free data. So I treat two records in one batch as the same when both of these fields are equal.

The check fits best as a new branch between the failed-login branch and the save branch: an else if that tries to add the record's key to a HashSet<string> created just before the loop. HashSet.Add returns false when the key is already present, so one call both records the key and answers the question. When Add returns false, the record gets vstrResult "N" and a fixed duplicate message, and Invoice_INS is not called. The existing code after the branches then builds the result entry as usual, echoing NO_PAY and NO_INVOICE. Because that entry has YN_RESULT "N", it is included in the failure count of the RESULT2 reply and in the RESULT_LIST of a "Y" batch. The count passed to EDI_LOG_UPD counts entries with YN_RESULT "N" the same way, so it includes the repeat too.

I considered putting the check inside the existing try and throwing to reach the catch. That would route a normal decision through an exception, and the message would come from an exception object rather than a fixed text. I also considered wrapping the whole try in an extra block, but that would re-indent about forty lines without any gain. The else if leaves the save block untouched.

The key comes from a small static helper next to the nested types. Missing values become empty strings. That matters because JsonNullToEmpty only rewrites explicit JSON nulls, so a field left out of a record still deserializes as null. Simply joining the two values without a separator would let "12" plus "3" and "1" plus "23" collide, and joining them with a separator would let a separator character inside a value collide. Putting the length of NO_PAY in front of the key keeps every distinct pair apart. Comparison is ordinal and exact: "P1" and "p1", or values that differ only in whitespace, stay distinct. Trimming or folding case here could disagree with how the save step and the database compare values, and this branch should only catch literal repeats.

Which occurrence claims a key matters. The key is added before the save runs, so the first record with a pair claims it whether or not its save succeeds, and every later copy is answered as a duplicate. If the first save fails, a second attempt with the same data would most likely fail the same way. Reporting the first failure once and the copies as duplicates gives the sender a cleaner picture. The failed-login branch still comes first. On a bad key every record keeps the LoginCheck message, and no keys are collected.

Example: two records, both with NO_PAY "P1" and NO_INVOICE "I1", YN_LASTSEND "N", and a valid key. Today Invoice_INS runs twice. If both saves succeed, the reply is {"YN_RESULT":"Y","NO_FAILCOUNT":"0"} and the invoice is stored twice. With the change, only the first record is saved and the reply is {"YN_RESULT":"N","NO_FAILCOUNT":"1"}. With YN_LASTSEND "Y" on the same batch, RESULT_LIST holds one entry for index 1: NO_PAY "P1", NO_INVOICE "I1", YN_RESULT "N", and the duplicate message in NM_ERROR. A batch of "P1"/"I1" and "P1"/"I2" is unaffected, because the invoice numbers differ.

Because result entries stay one per record at the same index, callers that match results by position or by the echoed numbers keep working. The only thing a caller will notice is that a repeated pair in one batch now comes back as "N" with the new message instead of being saved again. Batches without repeats produce exactly the replies they produce today. Repeats across separate requests are not covered; that is still up to Invoice_INS.

A few things need updating along with the check. The System.Collections.Generic import is needed for HashSet. The header comment should say that repeats are not saved again. The summary on JsonResonse_RESULT says NM_ERROR holds the success text, the login message or the exception text, and that needs the duplicate message added. The set is local to one request, so nothing carries over between calls.

Tests should pin down several cases. Two identical pairs produce one Invoice_INS call and a second entry with "N" and the duplicate message at index 1. The count in the RESULT2 reply includes that entry, and RESULT_LIST in the "Y" reply does too. Pairs that differ only in NO_INVOICE, or only in case, are both saved. "12"/"3" and "1"/"23" are not treated as duplicates. A record with NO_PAY missing and another with NO_PAY as an empty string, both with the same invoice number, count as duplicates. With a bad key, every entry still carries the LoginCheck message.

@@ -2,11 +2,14 @@
  * Receives a URL-encoded JSON batch of invoice records and follows the same flow as the partner
  * page. It decodes the body, turns nulls into empty strings, deserializes it, checks the key once,
  * logs the request with the key masked, saves each record through DataProc_Invoice, and builds one
- * result per record. The results are summarized in the shape chosen by YN_LASTSEND and recorded on
- * the same log row. The whole handler sits inside try/finally: an error outside the per-record
- * block replaces the JSON reply with the exception message, and Response.End runs on every path.
+ * result per record. A record whose NO_PAY and NO_INVOICE pair repeats an earlier record of the
+ * same batch is not saved a second time and answers "N" with a duplicate message. The results are
+ * summarized in the shape chosen by YN_LASTSEND and recorded on the same log row. The whole handler
+ * sits inside try/finally: an error outside the per-record block replaces the JSON reply with the
+ * exception message, and Response.End runs on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -66,6 +69,10 @@
 
                     DataProc_Invoice clsDp = new DataProc_Invoice();
                     DataProc_Invoice.Data_Invoice vobjData_Invoice;
+                    // Keys of the records already met in this batch. The first record with a given
+                    // NO_PAY and NO_INVOICE claims the key whether or not its save succeeds, so a
+                    // repeat later in the same batch is answered "N" instead of being saved again.
+                    HashSet<string> vhsRecordKeys = new HashSet<string>(StringComparer.Ordinal);
 
                     for (int i = 0; i < vobjJsonRequest_Data_List.DATA_LIST.Length; i++)
                     {
@@ -76,6 +83,14 @@
                             // Checked per record, so a bad key gives one "N" entry for every
                             // record, each carrying the message from LoginCheck.
                             vstrResult = "N";
+                        }
+                        else if (!vhsRecordKeys.Add(GetRecordKey(vobjJsonRequest_Data_List.DATA_LIST[i])))
+                        {
+                            // A repeat of an earlier record in this batch is not passed to
+                            // Invoice_INS; it gets its own "N" entry, so the failure count and
+                            // the RESULT_LIST of a "Y" batch include it.
+                            vstrResult = "N";
+                            vstrReasonMsg = "중복 데이터 (NO_PAY, NO_INVOICE)";
                         }
                         else
                         {
@@ -192,6 +207,18 @@
             }
         }
         /// <summary>
+        /// Key that identifies a record within one batch: NO_PAY and NO_INVOICE compared exactly,
+        /// with a missing value treated as empty. The length prefix keeps pairs such as "12"/"3"
+        /// and "1"/"23" apart.
+        /// </summary>
+        private static string GetRecordKey(JsonRequest_DATA vobjData)
+        {
+            string vstrNoPay = vobjData.NO_PAY ?? "";
+            string vstrNoInvoice = vobjData.NO_INVOICE ?? "";
+            return vstrNoPay.Length.ToString() + ":" + vstrNoPay + "|" + vstrNoInvoice;
+        }
+
+        /// <summary>
         /// One posted invoice record: payment and invoice numbers plus thirty free fields, all
         /// received as strings.
         /// </summary>
@@ -243,8 +270,8 @@
         }
 
         /// <summary>
-        /// One entry per request record; NM_ERROR holds the success text, the login message or the
-        /// exception text.
+        /// One entry per request record; NM_ERROR holds the success text, the login message, the
+        /// duplicate message for a repeated NO_PAY and NO_INVOICE pair, or the exception text.
         /// </summary>
         public class JsonResonse_RESULT
         {
